The missile turret's homing missile can turn arbitrarily sharply. Every frame it corrects a fixed share of its course error, so a target that slips behind it is chased by an almost instant U-turn. When the line of sight points exactly backwards, the missile even stops dead for a frame. This looks wrong for a missile and leaves no way to make one easier or harder to dodge.

Designers want an optional limit on how fast the missile may turn, in degrees per second. Missiles that don't set it must fly exactly as they do today.

In `Update` the missile takes the line of sight `to` and scales its direction to this frame's `step`, which gives `wanted`. It moves `velocity` a share `kProportionalConst` of the way from its current value towards `wanted`, then normalises the result back to `step`. That one blend is the only steering. Nothing bounds the angle between last frame's velocity and this frame's velocity. With a constant of 0.5 or 0.55, a large course error is mostly removed in one or two frames, whatever direction the missile was going.

Take the turret's missile with `maxSpeed` 0.35 at 60 frames per second, so `step` is 0.35. It flies along (0.35, 0) and its target ends up straight behind, so `wanted` is (-0.35, 0). With the constant 0.55 it sets, the blend is 0.35 + (-0.7)·0.55 = -0.035. Normalised, that becomes (-0.35, 0), a full reversal in one frame.

With the field's default of 0.5, the blend is exactly zero. `normalized` of a zero vector is zero, so the missile does not move that frame. On the next frame the blend starts from zero again, and it snaps straight onto the line of sight.

I want a public `maxTurnRate` in degrees per second. At 0 or less the steering stays exactly as it is, and 0 is the field default. The turret's launch code sets the speed, constant, timer and fuel but no turn rate, so its missiles keep their present flight. That is the compatibility the task asks for.

When the rate is positive, the proportional blend still produces the steered velocity. If that velocity points more than `maxTurnRate * dt` degrees away from the current velocity, the current velocity is instead rotated by exactly that many degrees towards it. The result is normalised to `step` as before, so speed handling does not change.

I keep the proportional blend and clamp after it, rather than replacing it. The constant already tunes how eagerly the missile corrects small errors, and designers have tuned it. The limit only has to cut off the large corrections that look unnatural. I also considered making the constant itself scale with frame time. That would change every existing missile's flight, which the task rules out.

The clamp goes in a small static helper, `LimitTurn`. It takes the current velocity, the steered velocity, the wanted velocity and the allowed degrees for this frame. It uses `Vector2.SignedAngle` to get the signed turn. If the magnitude is within the limit, it returns the steered vector. Otherwise it rotates the current vector by the limit with the plain cosine/sine rotation, using `Mathf.Sign` of the angle for the direction.

There are three edge cases. First, right after launch `OnEnable` has set `velocity` to zero, so there is no heading to limit. The helper returns the steered vector unchanged, and the missile leaves the turret already pointing at its launch offset.

Second, the blend can cancel out to zero, as in the 0.5 example. Measuring an angle to a zero vector is meaningless, so when the steered vector is (near) zero the helper turns towards `wanted` instead. An exactly opposite goal gives a signed angle of 180, because `Mathf.Sign` of a zero cross product is 1. The missile then turns counter-clockwise, which is as good a side as any.

Third, when `wanted` itself is zero because the missile sits on the aim point, the steered vector points along the current velocity, so the missile keeps its heading, just as today. With no limit, the steered vector is returned untouched in every case, so the unlimited path is unchanged bit for bit.

Now the 180° example with `maxTurnRate` 180 at 60 frames per second. The limit for the frame is 3°. The steered vector (-0.035, 0) is 180° away, so the velocity becomes (0.35·cos 3°, 0.35·sin 3°), about (0.3495, 0.0183). A full reversal now takes 60 frames, one second.

For a 90° case, say velocity (0.35, 0) and `wanted` (0, 0.35) with 0.55, the blend is (0.1575, 0.1925), about 50.7° off. Today it is taken whole; with the limit the missile turns 3° that frame.

A turn limit brings a consequence designers should know about. The missile flies at `maxSpeed · 60` units per second, 21 for the turret's missile. At 180° per second its turning radius is about 21/π ≈ 6.7 units, far more than the hit distance. A target that gets inside that circle can make the missile orbit it until `fuelAmount` runs out and it goes back to the pool. That already bounds every flight, so nothing new has to handle it. It is simply the tuning trade-off the option exists for.

The limit also applies while the missile climbs to its initial target, after the first frame. A very low rate may not reach the offset before `initialTargetChangeTimer` switches it to the main target. The switch is timed, so the missile still moves on.

The class summary says the missile steers with proportional steering. I extend it to mention the optional turn limit, and the comment above the steering lines gets the same note. No other comment becomes false.

A test should pin down several things. With `maxTurnRate` at 0, the velocity sequence is identical to today's for the same inputs. With a positive rate, the angle between successive velocities never exceeds `maxTurnRate · dt`, except on the first frame after enabling. And a target directly behind no longer produces a zero velocity when a rate is set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Homing missile of the missile turret. It first climbs to its initial target (a launch offset of
-/// the turret), then steers at its main target with proportional steering, and hits it for its ammo
+/// the turret), then steers at its main target with proportional steering, optionally held to a
+/// greatest turn rate, and hits it for its ammo
 /// item's damage. It goes back to its pool when it hits, when the target is gone or when the fuel
 /// (seconds of flight) runs out. The missile prefab carries the Ammo of its item.
 /// </summary>
@@ -13,6 +14,11 @@
     public GameObject mainTarget;
     /// <summary>Share of the course error corrected each frame (0..1).</summary>
     public float kProportionalConst = 0.5f;
+    /// <summary>
+    /// Greatest turn of the flight direction in degrees per second. 0 or less leaves the turn
+    /// unlimited, so the proportional steering alone decides it.
+    /// </summary>
+    public float maxTurnRate = 0f;
     /// <summary>Distance flown per 1/60 s.</summary>
     public float maxSpeed = 0.3f;
     /// <summary>Seconds spent on the initial target before turning to the main one.</summary>
@@ -74,10 +80,11 @@
         Vector2 to = (Vector2)aim.transform.position - pos;
         float step = maxSpeed * 60f * dt;
 
-        // Turn the velocity part of the way towards the line of sight, then fly at full speed.
+        // Turn the velocity part of the way towards the line of sight, no further than the turn
+        // rate allows, then fly at full speed.
         Vector2 wanted = to.normalized * step;
-        velocity = velocity + (wanted - velocity) * kProportionalConst;
-        velocity = velocity.normalized * step;
+        Vector2 steered = velocity + (wanted - velocity) * kProportionalConst;
+        velocity = LimitTurn(velocity, steered, wanted, maxTurnRate * dt).normalized * step;
 
         if (!isTrackingInitialTarget && to.magnitude <= kHitDistance + step)
         {
@@ -89,6 +96,32 @@
         next.x += velocity.x;
         next.y += velocity.y;
         myTransform.position = next;
+    }
+
+    /// <summary>
+    /// Returns the steered velocity, or, if it points away from the current velocity by more than
+    /// maxDegrees, the current velocity turned by maxDegrees towards it. A missile without a
+    /// velocity yet (just launched) and a maxDegrees of 0 or less are not limited.
+    /// </summary>
+    static Vector2 LimitTurn(Vector2 current, Vector2 steered, Vector2 wanted, float maxDegrees)
+    {
+        if (maxDegrees <= 0f || current.sqrMagnitude < 1e-12f)
+        {
+            return steered;
+        }
+
+        // Steering straight back cancels out; turn towards the line of sight instead.
+        Vector2 goal = steered.sqrMagnitude < 1e-12f ? wanted : steered;
+        float angle = Vector2.SignedAngle(current, goal);
+        if (Mathf.Abs(angle) <= maxDegrees)
+        {
+            return goal;
+        }
+
+        float rad = Mathf.Sign(angle) * maxDegrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector2(current.x * cos - current.y * sin, current.x * sin + current.y * cos);
     }
 
     void Hit()
